In the settings section state, Reset and CopyFrom each spell out every field and every sub-object separately, and nothing ties the two lists together. Whoever extends the class has to remember both. Forget one and the code still compiles, but a reset leaves old input behind or a copy silently comes out empty in that spot. We want each piece of state to be declared for resetting and copying in one place, so that neither half can be supplied without the other. Existing callers must get exactly the results they get today, in the same order.

Reset and CopyFrom both run over the same twelve pieces of state: the display name, the three tri-state flags, the master option and the seven sub-objects. Each method writes that sequence out by hand. The two sequences agree today, so there is no wrong result to correct. What is wrong is that their agreement rests only on the header comment, which asks the next person to add a sub-object to both.

The two ways of forgetting do not fail alike. If a new sub-object goes into CopyFrom but not into Reset, a reset leaves the previous input in it, and that input can feed a later calculation. If it goes into Reset but not into CopyFrom, the copy begins with Reset and never fills the sub-object again, so the target ends up with an empty block where the source had data. Neither case gives a compile error or an exception.

The header speaks only of sub-objects, but the plain fields have the same weakness. S_LeshonitName, Lt_Show, Lt_MasterOption, Lt_ShowContinueButton and Aux_HasBeenInLeshonit are also listed once per method. A solution that covers only the seven sub-objects would leave five hand-kept pairs beside it, and a reader would have to know which rule applies to which member. I want one rule for all twelve.

So I describe the state once, in a table called s_StateItems. Each entry is a small T_StateItem that holds two delegates, one that empties the piece and one that copies it from a source. The constructor requires both arguments, so an entry with only half of the pair does not compile. Reset walks the table and calls the first delegate of each entry; CopyFrom still calls Reset first and then walks the table calling the second.

A simpler idea is to loop over the sub-objects through a shared base type. That probably works for Reset, but copying is typed per class: each sub-object takes a source of its own type, and CurrentYearIncome takes an extra bool in front. A common loop would need a common copy signature on seven other classes. Lambdas let each entry keep the exact call it has now, including CurrentYearIncome.CopyFrom(true, source: ...), and the work stays inside this class.

Reflection over the members would remove even the need for an entry, but it suits this state badly. The reset values differ by type: String.Empty for the name, Empty for the flags, Null for the option. The bool for CurrentYearIncome has no natural home there either. It would also turn compile-time checks into run-time ones, which is the opposite of what I am after. I prefer explicit entries that the compiler verifies.

The table is static and its delegates receive the target as a parameter, rather than being an instance list that captures this. There are two reasons. An instance list would cost twelve entries and their delegates for every object. More importantly, Reset is an override, and if the base constructor happens to call it, a list filled in this class's own constructor body would still be null at that moment. Whether the base does so still has to be checked, but a static table makes the question irrelevant, because it is initialised no later than its first use. The sub-object fields have initialisers, which C# runs before the base constructor, so they are ready too.

Order is worth preserving even though the pieces look independent. The entries follow the present sequence: name, Lt_Show, master option, continue button, visited flag, then the sub-objects from PolicyOfUseingNadlan to MekorotBenZug. If one of the sub-object methods has an effect on another, which I doubt, it still happens at the same point relative to the rest.

Take an object whose S_LeshonitName is "abc", Lt_Show is True, Lt_ShowContinueButton is False and Aux_HasBeenInLeshonit is True. Under the present code Reset gives String.Empty, Empty, Empty and Empty for these, with Lt_MasterOption at Null, and then resets the seven sub-objects. Under the new code the first five entries assign the same five values and the other seven make the same seven calls. Now copy that object, before its reset, into another one whose name is "xyz" and whose Lt_Show is False. In both versions the target is first emptied and then holds "abc", True, False and True, together with the source's master option.

Two odd inputs deserve attention because a restructuring could easily shift them. With a null source, the present code resets the target and then fails with a NullReferenceException on reading source.S_LeshonitName. The new code also resets first, and the first copy delegate fails on the same read. Copying an object onto itself empties it today, since Reset runs before anything is read, and that stays as it is. Changing either would be a separate decision about behaviour, and I do not want to slip it into a structural change.

Callers should notice nothing. The class that owns this section calls UserDef.Reset() and UserDef.CopyFrom(source.UserDef), and both keep their signatures. The public fields and the read-only properties keep their names and types, and the sub-objects are still changed in place, so references taken from the properties stay valid. The nested type and the table are both private, so the public surface does not grow.

There is a price. Stepping through a reset in the debugger now passes through delegates, and a stack trace from a failing copy names a lambda rather than a line in CopyFrom. The delegate calls themselves are negligible next to the work of the sub-objects. The design also has a limit: someone can still add a member and give it no entry at all, and then neither operation touches it. But that is one omission in one known place, where before there were two chances to slip. I say so in the comment on the properties.

Several comments have to move with the code. The header must stop telling people to extend two methods. The remark on Lt_MasterOption, that only Reset and CopyFrom assign it, becomes imprecise once the assignments sit in the table. The explanation that Null and Empty mean not yet set, as distinct from False, belongs beside the entries, as does the remark about the extra bool for CurrentYearIncome. Leaving these behind would send the next maintainer to the wrong spot.

A test should fill every field with a value that differs from its reset value, put recognisable data into each of the seven sub-objects, and check all twelve pieces after Reset and again after CopyFrom into an already filled target. It should also check that the sub-object references are the same before and after both calls. A last case should use two targets in turn: because the table is shared between instances, resetting one object must leave the other untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the settings section: its display name, a master option value, and tri-state
  * flags for showing the section, showing its continue button and having been visited. It also owns
- * seven sub-objects, each holding one block of pre-calculation input. Reset and CopyFrom walk the
- * same seven sub-objects, so a sub-object added to the class has to be added to both, or it will
- * keep stale data across a reset or a copy. CopyFrom resets first and then lets each sub-object
- * copy itself from the matching sub-object of the source. After Reset the flags are Empty until
+ * seven sub-objects, each holding one block of pre-calculation input. Reset and CopyFrom both walk
+ * the table s_StateItems, where every field and sub-object has one entry saying how it is emptied
+ * and how it is copied, so a member added to the class needs one entry there and no change in
+ * either method. CopyFrom resets first and then lets each sub-object copy itself from the
+ * matching sub-object of the source. After Reset the flags are Empty until
  * Inititialize gives them definite values.
  */
 using System;
@@ -26,7 +27,8 @@
         public String S_LeshonitName;
         public Tlt_BH_Bool Lt_Show;
         /// <summary>
-        /// Only Reset and CopyFrom assign this here, and Reset sets it to the Null member of its
+        /// Only Reset and CopyFrom change this here, through its entry in s_StateItems, and Reset
+        /// sets it to the Null member of its
         /// enum type.
         /// </summary>
         public Tlt_BH_WiseRet_WebWiseRet_UserDef_MasterOption Lt_MasterOption;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Each property below returns a sub-object created with the instance. There are no
         /// setters, so Reset and CopyFrom change these objects in place rather than replacing them.
+        /// A sub-object without an entry in s_StateItems is neither reset nor copied.
         /// </summary>
         public T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan PolicyOfUseingNadlan
         {
@@ -122,81 +125,106 @@
 
         public override void Reset()
         {
-            S_LeshonitName = String.Empty;
-            Lt_Show = Tlt_BH_Bool.Empty;
+            foreach (T_StateItem item in s_StateItems)
+            {
+                item.Reset(this);
+            }
+
+        }
+
+
+        public void CopyFrom(T_BH_WiseRet_WebWiseRet_UserDef source)
+        {
+            Reset();
+
+            foreach (T_StateItem item in s_StateItems)
+            {
+                item.CopyFrom(this, source);
+            }
+             
+        }
+        #endregion Public methods
+
+
+
+        #region Private fields
+        /// <summary>
+        /// All seven sub-objects are created once with the instance and never reassigned, so
+        /// references taken from the properties stay valid after Reset or CopyFrom.
+        /// </summary>
+        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan m_PolicyOfUseingNadlan = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan();
+        T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge m_FutureAnualInvesmentUntilPrishaAge = new T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge();
+
+        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PrishaDef m_PrishaDef = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PrishaDef();
+
+
+        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome m_CurrentYearIncome = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome();
+
+        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome m_FutureIncome = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome();
+
+
+        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi m_BituahLeumi = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi();
+
+        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug m_MekorotBenZug = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug();
+
+        /// <summary>
+        /// One entry for each field and sub-object, in the order in which Reset and CopyFrom handle
+        /// them. The table is shared by all instances, so an entry works only on the target and
+        /// source it is given.
+        /// </summary>
+        private static readonly T_StateItem[] s_StateItems =
+        {
             // Null for the option and Empty for the flags mark the section as not yet set, which
             // is distinct from False.
-            Lt_MasterOption = Tlt_BH_WiseRet_WebWiseRet_UserDef_MasterOption.Null;            
-            Lt_ShowContinueButton = Tlt_BH_Bool.Empty;
-
-            
-            Aux_HasBeenInLeshonit = Tlt_BH_Bool.Empty;
-
-           
-
-
-            PolicyOfUseingNadlan.Reset();
-            FutureAnualInvesmentUntilPrishaAge.Reset();
-            PrishaDef.Reset();
-
-            CurrentYearIncome.Reset();
-            FutureIncome.Reset();
-            BituahLeumi.Reset();
-            MekorotBenZug.Reset();
-
-        }
-
-
-        public void CopyFrom(T_BH_WiseRet_WebWiseRet_UserDef source)
-        {
-            Reset();
-
-            S_LeshonitName = source.S_LeshonitName;
-            Lt_Show = source.Lt_Show;
-            Lt_MasterOption = source.Lt_MasterOption;            
-            Lt_ShowContinueButton = source.Lt_ShowContinueButton;
-
-             
-            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
- 
-
-          
-
-            PolicyOfUseingNadlan.CopyFrom(source.PolicyOfUseingNadlan);
-            FutureAnualInvesmentUntilPrishaAge.CopyFrom(source.FutureAnualInvesmentUntilPrishaAge);
-            PrishaDef.CopyFrom(source.PrishaDef);
-
+            new T_StateItem(target => target.S_LeshonitName = String.Empty,
+                (target, source) => target.S_LeshonitName = source.S_LeshonitName),
+            new T_StateItem(target => target.Lt_Show = Tlt_BH_Bool.Empty,
+                (target, source) => target.Lt_Show = source.Lt_Show),
+            new T_StateItem(target => target.Lt_MasterOption = Tlt_BH_WiseRet_WebWiseRet_UserDef_MasterOption.Null,
+                (target, source) => target.Lt_MasterOption = source.Lt_MasterOption),
+            new T_StateItem(target => target.Lt_ShowContinueButton = Tlt_BH_Bool.Empty,
+                (target, source) => target.Lt_ShowContinueButton = source.Lt_ShowContinueButton),
+            new T_StateItem(target => target.Aux_HasBeenInLeshonit = Tlt_BH_Bool.Empty,
+                (target, source) => target.Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit),
+
+            new T_StateItem(target => target.PolicyOfUseingNadlan.Reset(),
+                (target, source) => target.PolicyOfUseingNadlan.CopyFrom(source.PolicyOfUseingNadlan)),
+            new T_StateItem(target => target.FutureAnualInvesmentUntilPrishaAge.Reset(),
+                (target, source) => target.FutureAnualInvesmentUntilPrishaAge.CopyFrom(source.FutureAnualInvesmentUntilPrishaAge)),
+            new T_StateItem(target => target.PrishaDef.Reset(),
+                (target, source) => target.PrishaDef.CopyFrom(source.PrishaDef)),
             // CurrentYearIncome has a CopyFrom that takes an extra bool, passed here as true with
             // the source argument named. The other sub-objects take only the source.
-            CurrentYearIncome.CopyFrom(true, source: source.CurrentYearIncome);
-            FutureIncome.CopyFrom(source.FutureIncome);
-            BituahLeumi.CopyFrom(source.BituahLeumi );
-            MekorotBenZug.CopyFrom(source.MekorotBenZug);
-             
-        }
-        #endregion Public methods
-
-
-
-        #region Private fields
-        /// <summary>
-        /// All seven sub-objects are created once with the instance and never reassigned, so
-        /// references taken from the properties stay valid after Reset or CopyFrom.
-        /// </summary>
-        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan m_PolicyOfUseingNadlan = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan();
-        T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge m_FutureAnualInvesmentUntilPrishaAge = new T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge();
-
-        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PrishaDef m_PrishaDef = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PrishaDef();
-
-
-        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome m_CurrentYearIncome = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome();
-
-        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome m_FutureIncome = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome();
-
-
-        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi m_BituahLeumi = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi();
-
-        T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug m_MekorotBenZug = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug();
+            new T_StateItem(target => target.CurrentYearIncome.Reset(),
+                (target, source) => target.CurrentYearIncome.CopyFrom(true, source: source.CurrentYearIncome)),
+            new T_StateItem(target => target.FutureIncome.Reset(),
+                (target, source) => target.FutureIncome.CopyFrom(source.FutureIncome)),
+            new T_StateItem(target => target.BituahLeumi.Reset(),
+                (target, source) => target.BituahLeumi.CopyFrom(source.BituahLeumi)),
+            new T_StateItem(target => target.MekorotBenZug.Reset(),
+                (target, source) => target.MekorotBenZug.CopyFrom(source.MekorotBenZug))
+        };
         #endregion Private fields
+
+
+
+        #region Private types
+        /// <summary>
+        /// Pairs the way one piece of state is emptied with the way it is copied. The constructor
+        /// takes both, so neither can be left out.
+        /// </summary>
+        private sealed class T_StateItem
+        {
+            public readonly Action<T_BH_WiseRet_WebWiseRet_UserDef> Reset;
+            public readonly Action<T_BH_WiseRet_WebWiseRet_UserDef, T_BH_WiseRet_WebWiseRet_UserDef> CopyFrom;
+
+            public T_StateItem(Action<T_BH_WiseRet_WebWiseRet_UserDef> reset,
+                Action<T_BH_WiseRet_WebWiseRet_UserDef, T_BH_WiseRet_WebWiseRet_UserDef> copyFrom)
+            {
+                Reset = reset;
+                CopyFrom = copyFrom;
+            }
+        }
+        #endregion Private types
     }
 }
